On/off settings in the registry understand only true/false text and numbers. Someone who writes "yes", "no", "on" or "off" gets the default instead, with no hint that the value was ignored. Accept those four words, in any letter case, so that such settings take effect.

ToBool turns a raw registry value into true, false or null. Its summary promises text such as "true" or "1" and numbers, where non-zero is true. The last attempt is int.TryParse, and whatever fails that falls through to return null. A text value of "off" therefore ends as null, the same answer as for nonsense. Callers pass a default next to the setting name, for example the current _HideStore for pHideStore, so that null probably surfaces as the default and the written word has no effect.

I want the words understood inside ToBool itself, so that every boolean setting read through it follows the same rule. Handling them in a separate reader would leave callers to choose between two notions of a boolean. The check belongs after the numeric attempt: none of the four words parses as an integer, so every number in text keeps its present result, and only values that were about to become null reach the new step. A short switch is enough for a fixed set of four words.

Letter case should not matter, and I lower the text with ToLowerInvariant so the result does not depend on the machine's culture. The variable s can be null when there is no value; the null-conditional call keeps that safe, a null matches no case, and the method still reaches return null. Other text such as "maybe" also still gives null. I match whole words only and leave out single letters like "y", which are easier to mistake for a typo.

For example, "Off" gives null today and gives false afterwards; "yes" goes from null to true; "2" stays true. The consequence to be aware of is that a machine already holding "no" for a setting whose default is true changes behaviour, which is the point of the request. A test should pin down the four words in mixed case, "0" and "2", an unknown word and a missing value. The summary has to mention the words too, since it lists what is accepted.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// True and false are read from text ("true", "1") or from a number (non-zero is true);
-        /// a value that is neither gives null.
+        /// True and false are read from text ("true", "1"), from a number (non-zero is true) or
+        /// from the words "yes", "on", "no" and "off" in any letter case; a value that is none
+        /// of these gives null.
         /// </summary>
         private static bool? ToBool(object value)
         {
@@ -48,6 +49,17 @@
             if (int.TryParse(s, out int n))
             {
                 return n != 0;
+            }
+
+            // Switches written by hand are often words rather than true/false or a number.
+            switch (s?.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                    return true;
+                case "no":
+                case "off":
+                    return false;
             }
 
             return null;
